The cart page has a handler for its remove button, but clicking it changes nothing: the course stays in the cart. A visitor who picked the wrong course has no way to take it out here before going on to login.

Clicking remove should take that course out of the cart and show the remaining courses straight away. The button names the course through its command argument, using the same key the cart holds. Removing the last course should leave the usual empty-cart message, with no price block and no leftover rows. A click that names no course must leave the cart contents alone.

The handler btnRemoveCart_Click exists, yet its whole body is a check of Session["CartData"] against null with an empty block under it. Whatever the session holds, the method returns having touched neither the cart nor the page. The button posts back and the visitor gets the same cart again. So the entry point is there and the behaviour is missing, which makes this handler the right place to put it.

The first thing to settle is how the handler learns which course is meant. The cart is a List<string> of course keys, so the natural identifier is one of those strings. A button in ASP.NET already has a slot for such a value, CommandArgument, and IButtonControl exposes it for Button, LinkButton and ImageButton alike. I read it through that interface, so the code does not depend on which of them the markup uses. The markup still has to be checked: the button must pass the key exactly as the session list stores it.

I consider using the position of the clicked row instead, since that would need nothing from the markup. It would only work if the table from GetCartCourseDetails always came back in the order of the list with one row per key. Nothing I can point to promises that, and a key whose course no longer exists would probably shift every later row. Removing the wrong course is worse than removing none, so I stay with the key.

Take a cart holding "12" and "15" and a click whose command argument is "12". Under the present lines the null check is false, nothing runs, and the list is still "12", "15". Under the new lines RemoveCourseFromCart drops "12", the session keeps a list with only "15", and LoadCartData asks GetCartCourseDetails for that one key. I use RemoveAll rather than Remove, so a cart of "12", "12", "15" also ends up with just "15"; otherwise a key added twice would need two clicks.

Now take a cart holding only "15" and remove it. I do not want to leave an empty list behind, because I would then be relying on how GetCartCourseDetails copes with no keys at all. The session entry becomes null instead, and LoadCartData already treats that as an absent cart. The visitor goes down the same path as someone who never added a course.

That path needs one more thing now that it can run on a postback. Both empty branches hide divChkoutprice and set the message in divEmptyCart, but neither touches the repeater. On a first request that is harmless, since the repeater has never been bound. After a click, however, the repeater has rebuilt its rows from view state, so the removed course would still be listed beside a message saying the cart is empty. Binding the repeater to a null source drops those rows, and on a first request it renders nothing, just as an unbound repeater does.

The two empty branches carry the same two statements with the same text, and both would need the same extra binding. I move them into one ShowEmptyCart method and call it from each. The wording and the link stay exactly as they are. The alternative, a third and fourth repeated statement in each branch, would make it easy for the two to drift apart.

The session value is also about to be read in more than one place and written as well. The file already wraps its other session object in the LoggedAccount property, so I give the cart the same treatment with CartCourseKeys. The getter returns null for an absent entry, because casting null succeeds, and it still throws for a value of any other type. The remark about that cast moves along with it, since that is where the cast now lives.

Some clicks should remove nothing. If the sender is not a button control, or its command argument is empty, the cart contents are left as they were. If the session has expired, RemoveCourseFromCart returns early. If the key is already gone, perhaps because another tab removed it, RemoveAll finds no match. In all these cases I still call LoadCartData, so the page ends up showing what the session really holds and not the rows from an older view.

A test should pin the session contents after a click: "12" and "15" minus "12" leaves "15", a repeated key disappears entirely, and an empty argument leaves both keys. It should also check that removing the only course leaves the session entry null, the price block hidden, the message present and the repeater without items, because that last point is the one easiest to break. A first request with no cart should render the same message as now.

@@ -3,7 +3,8 @@
  * keys kept in Session["CartData"] into rows that feed the repeater. Their prices are summed into
  * the total, and the signed-in user's id goes into a hidden field. An absent or empty cart hides
  * the price block and shows a message linking to the course listing, and the checkout button sends
- * the visitor to login.
+ * the visitor to login. The remove button takes one course out of the cart and lists what is left
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,10 @@
         /// </summary>
         private void LoadCartData()
         {
-            if (Session["CartData"] != null)
+            if (CartCourseKeys != null)
             {
                 objBLCourse = new BLWelbefen.classes.BLCourse();
-                // The session value must be a List<string>; anything else makes the cast throw.
-                System.Data.DataTable dt = objBLCourse.GetCartCourseDetails((List<string>)Session["CartData"], false);
+                System.Data.DataTable dt = objBLCourse.GetCartCourseDetails(CartCourseKeys, false);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     divChkoutprice.Visible = true;
@@ -73,15 +73,40 @@
                 }
                 else
                 {
-                    divChkoutprice.Visible = false;
-                    divEmptyCart.InnerHtml = "Tu carrito de compras está vacío. Puedes buscar clases <a href=\"/cursos\">aquí</a>";
+                    ShowEmptyCart();
                 }
             }
             else
             {
-                divChkoutprice.Visible = false;
-                divEmptyCart.InnerHtml = "Tu carrito de compras está vacío. Puedes buscar clases <a href=\"/cursos\">aquí</a>";
+                ShowEmptyCart();
             }
+        }
+
+        /// <summary>
+        /// ShowEmptyCart(), Method to show the empty-cart message in place of courses and price
+        /// </summary>
+        private void ShowEmptyCart()
+        {
+            divChkoutprice.Visible = false;
+            divEmptyCart.InnerHtml = "Tu carrito de compras está vacío. Puedes buscar clases <a href=\"/cursos\">aquí</a>";
+            // On a postback the repeater restores its rows from view state; this drops them.
+            rptCartCourses.DataSource = null;
+            rptCartCourses.DataBind();
+        }
+
+        /// <summary>
+        /// RemoveCourseFromCart(), Method to take every entry of one course out of the cart
+        /// </summary>
+        private void RemoveCourseFromCart(string courseKey)
+        {
+            List<string> courseKeys = CartCourseKeys;
+            if (courseKeys == null)
+            {
+                return;
+            }
+            courseKeys.RemoveAll(key => key == courseKey);
+            // A cart without courses is kept as an absent one.
+            CartCourseKeys = courseKeys.Count > 0 ? courseKeys : null;
         }
 
         
@@ -99,12 +124,33 @@
         protected void btnRemoveCart_Click(object sender, EventArgs e)
         {
             
-                if (Session["CartData"] == null)
-                {
-                }
+            // The command argument holds the course key exactly as the cart stores it.
+            IButtonControl button = sender as IButtonControl;
+            if (button != null && !string.IsNullOrEmpty(button.CommandArgument))
+            {
+                RemoveCourseFromCart(button.CommandArgument);
+            }
+            // Runs even when nothing was removed, so the page shows what the session holds now.
+            LoadCartData();
         }
         #endregion
         #region FormProperties
+        /// <summary>
+        /// CartCourseKeys - Gets or sets the course keys in the cart, null when there is no cart
+        /// </summary>
+        private List<string> CartCourseKeys
+        {
+            get
+            {
+                // The session value must be a List<string>; anything else makes the cast throw.
+                return (List<string>)Session["CartData"];
+            }
+            set
+            {
+                Session["CartData"] = value;
+            }
+        }
+
         /// <summary>
         /// LoggedAccount - Gets or sets current logged in user account details
         /// </summary>
